When a link in the About dialog cannot be opened, the user sees nothing: a failed start is only logged, and an address that is not http or https is dropped without a trace. Tell the user the link did not open, which address it was and why.

OpenLink has two ways of failing that look the same to the person who clicked. If starting the link throws, the exception goes to Logger.LogError with the link in its Data and nothing else happens. If the string does not begin with http or https, the inner if is false, there is no else, and not even a log entry results. In both cases the click appears to be dead. The address is known at that point, so the user could be given it and copy it into a browser.

I want both paths to end in one small helper that shows a warning with the address and a reason. Rethrowing from the catch would go against the comment that start failures are not passed on to the caller, and would turn a failed link into a failed dialog. An error property for the dialog to display would need a matching change in the view, so a WPF message box is the smaller step; it needs the System.Windows import. The log entry stays first, so it is written before the box waits for the user. The texts are plain English, because I have no translation entries for them; adding those can follow.

Take the value "terms.pdf". Today it passes the non-blank check, fails both StartsWith tests and the method returns silently. Afterwards a warning reads "The link could not be opened: terms.pdf", followed by a line saying that the address must start with http or https in lower case. For an http address whose start throws, today only the log knows; afterwards the second line carries the exception's own Message. The lower-case wording is deliberate: the comparison is ordinal, so an address starting with "HTTPS" is refused too, and a reason that merely named the schemes would puzzle the reader. I leave the comparison alone.

Null, non-string and blank values stay silently ignored, as the summary says, since there is no address to give. The summary does need a sentence on the new reporting. The window manager creates the view model with no arguments, and that is unaffected. A test should pin down that a blank value shows nothing, that a refused address and a failing start each show one warning, and that the failing start is still logged. The box is modal, so such a test needs UI automation or a manual check.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Media;
 
 
@@ -90,12 +91,13 @@
 
         /// <summary>
         /// The parameter is typed as object, and anything that is not a non-blank string is
-        /// silently ignored.
+        /// silently ignored. Any other link that cannot be opened is reported to the user.
         /// </summary>
         private void OpenLink(object param)
         {
             if (param is string link && !string.IsNullOrWhiteSpace(link))
             {
+                // The comparison is case-sensitive, so "HTTPS" is refused like any other scheme.
                 if (link.StartsWith(Uri.UriSchemeHttp, StringComparison.Ordinal) || link.StartsWith(Uri.UriSchemeHttps, StringComparison.Ordinal))
                 {
                     try
@@ -108,9 +110,23 @@
                         // and are not passed on to the caller.
                         ex.Data.Add("bdf7faca", param);
                         Logger.LogError("baf38751", ex);
+                        ShowLinkNotOpened(link, ex.Message);
                     }
+                }
+                else
+                {
+                    ShowLinkNotOpened(link, "The address must start with http or https in lower case.");
                 }
             }
         }
+
+        private static void ShowLinkNotOpened(string link, string reason)
+        {
+            MessageBox.Show(
+                "The link could not be opened: " + link + Environment.NewLine + reason,
+                "Open link",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 }
